The free-layout table preview can only be produced in its editing form. The HTML always has the width markers on top, the height markers on the left, and cells that react to clicks. A page that only wants to show the table, for reading or printing, gets editing aids that mean nothing there and clicks that call scripts it may not have. Callers should be able to ask for a read-only preview: the same table without markers or click behaviour, with its row heights kept. Existing callers must keep getting exactly the HTML they get today.

GetLayOutPreviewHtml takes a template ID and an item ID and returns one fixed kind of HTML. The comment at the top of the class says what that is: a table whose top row and left column are clickable width and height markers, around body cells that carry the real content. The signature offers no say in the matter, so the editing view and the preview are the same thing. Anyone who wants to show the finished table has to strip the markers and handlers out of the string afterwards.

Three places tie the output to editing. The header row trFirst is always added to the table. Each body row always gets tdHeight as its first cell, with an onclick of ChooseRow(this). Each displayed cell always gets an onclick of ChooseLayOutCell(this). On a page that does not define those script functions, a click on a cell is a script error, and the extra row and column shift the table away from how the contract would look.

I want one builder with a switch, not a second method that builds the table again. Spans, fonts and borders should come out the same in both views, and two copies of that code would drift apart. So the builder takes a bool, bolEditable, named in the manner of bolEven, and the current four-parameter signature stays as a method that passes true. I prefer that to changing the signature, because existing callers then compile as they are and receive the editing HTML. Post-processing the finished string would be worse still, since it means finding markers by pattern inside HTML that also holds contract text.

For the top row, the simplest correct step is to decide at the point where trFirst joins the table. The row is still assembled in read-only mode and then left out. That wastes a few small objects, but it keeps the loop that fills it untouched, and a control that is never added to the table cannot appear in the rendered HTML.

The left marker needs more care, because it does more than take a click. If every cell of a row is covered by a merge from above, the marker is probably the only td in that tr, and its text is what gives the row any height. Dropping it would let such a row collapse and would shrink the merged cell that spans it. So in read-only mode the text of tdHeight becomes the height style of the tr. If the stored height is empty, that text is probably just "pt", which browsers ignore as an invalid length, so no special case is needed.

Take a row whose marker reads 20pt, with two unmerged cells. Today the tr holds three td elements: the marker with ChooseRow(this), then two cells with ChooseLayOutCell(this). With bolEditable false, the tr carries a height of 20pt and holds just the two cells, neither with an onclick. With bolEditable true, or through the four-parameter method, it is the same three elements as today. For a row fully covered by merges, the editing form gives a tr with only the marker, while the read-only form gives an empty tr that still has its 20pt height.

I keep the ColumnID, RowId and CellGUID attributes on the cells in both modes. They have no effect on display, and a read-only page may still want to find a cell by them. The even and odd classes also stay, since they concern appearance and a page controls them through its own stylesheet. Only what reacts to a click, or exists to be clicked, goes away.

A test should pin down that the four-parameter call and the call with true return identical strings, and that the read-only string contains none of ChooseColumn, ChooseRow or ChooseLayOutCell. It should also check that the read-only table has one row fewer than the editing one, and that a row consisting only of merged-away cells still carries its height. The class comment should mention the second form too, since it describes the markers as if they were always there.

@@ -6,7 +6,8 @@
  * holds the real logic. It reads three DataSets for a template item (cell item parts, rows and
  * cells) and filters them in memory. From them it builds an HtmlTable whose top row and left
  * column are clickable width and height markers, and whose body cells carry spans, fonts, borders
- * and their parts' text.
+ * and their parts' text. A caller can also ask for the same table without the markers and the click
+ * handlers, for read-only display.
  */
 using System;
 using System.Text;
@@ -104,6 +105,22 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public bool GetLayOutPreviewHtml(string TemplateID, int itemId, out string strHtml, out string errMsg)
+        {
+            // Without an explicit choice the caller gets the editing form, with markers and click
+            // handlers.
+            return this.GetLayOutPreviewHtml(TemplateID, itemId, true, out strHtml, out errMsg);
+        }
+
+        /// <summary>
+        /// 获取模板条款自由表格的Html字符串（可选择编辑或只读形式）
+        /// </summary>
+        /// <param name="TemplateID"></param>
+        /// <param name="itemId"></param>
+        /// <param name="bolEditable">true：包含行高、列宽选择格和单击事件；false：只读显示</param>
+        /// <param name="strHtml"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool GetLayOutPreviewHtml(string TemplateID, int itemId, bool bolEditable, out string strHtml, out string errMsg)
         {
             strHtml = "";
             errMsg = "";
@@ -136,7 +153,11 @@
                     trFirst.Controls.Add(tdWidth);    //在表头首行的each(列宽单元格)添加                   
                 }
                 // The header row is added before any body row, so it renders first.
-                tab.Controls.Add(trFirst);   //在HtmlTable中添加表头行对象 
+                // A read-only table leaves it out, since its cells only serve to choose a column.
+                if (bolEditable)
+                {
+                    tab.Controls.Add(trFirst);   //在HtmlTable中添加表头行对象
+                }
                 /////////////////////////////////////////////////////////////////////////                          
 
                 /////////////////////////////创建表格身/////////////////////////////////////
@@ -163,7 +184,16 @@
                     tdHeight.Attributes.Add("rowId", rowId);     //定义rowId属性
                     tdHeight.Attributes.Add("onclick", "ChooseRow(this)"); //定义该行行高的选择js事件
                     tdHeight.Style.Add("width", "10pt");    //定义单元格宽度
-                    tr.Controls.Add(tdHeight);    //在HtmlTable中添加该行首行（行高）对象
+                    if (bolEditable)
+                    {
+                        tr.Controls.Add(tdHeight);    //在HtmlTable中添加该行首行（行高）对象
+                    }
+                    else
+                    {
+                        // Without the marker, a row whose cells are all merged away would
+                        // collapse, so the height the marker shows is set on the row itself.
+                        tr.Style.Add("height", tdHeight.InnerHtml);    //只读时直接定义行高
+                    }
                     /////////// 2.创建该行中每个单元格对象  /////////////
                     foreach (DataRow drC in drCell)    //循环当前行中的每个单元格
                     {
@@ -300,7 +330,10 @@
                             tdCell.Attributes.Add("ColumnID", drC["ColumnID"].ToString());   //单元格的所在列
                             tdCell.Attributes.Add("RowId", rowId);   //单元格所在行
                             tdCell.Attributes.Add("CellGUID", drC["CellGUID"].ToString());   //单元格所引用的GUID对象存储区域
-                            tdCell.Attributes.Add("onclick", "ChooseLayOutCell(this)");   //选择当前单元格的js事件
+                            if (bolEditable)
+                            {
+                                tdCell.Attributes.Add("onclick", "ChooseLayOutCell(this)");   //选择当前单元格的js事件
+                            }
                             //奇偶数行的不同颜色显示
                             if (bolEven)
                             {
